The suggestion template's two lookup helpers each repeat the same walk over `parentValues`: a null check, a loop, and a type test before any real work. That repetition hides what each helper actually does and invites the two to drift apart. The walk should be written once and shared. Resource lookup and name lookup must keep resolving in the same order, with the same results and the same exceptions.

Inside `TagItemTemplate`, `FindResource` and `FindByName` both start the same way. Each guards against `parentValues` being null, loops over the array, and pattern-matches each entry against a Xamarin.Forms element type. `FindResource` wants `VisualElement`, because it reads `Resources`. `FindByName` wants `Element`. Only after all that does each do its own work: a `TryGetValue` on the element's resource dictionary, or a call to `element.FindByName`. The shared shape is written out twice, and the two copies already differ in form. One wraps its loop in `if (parentValues != null)` and the other returns early. A reader has to check both before seeing that they walk the parents the same way.

I want a single private generic helper that yields the entries of `parentValues` of a given element type, in order. It should yield an empty sequence when the array is null. `OfType<T>()` from System.Linq does the filtering, and `Enumerable.Empty<T>()` covers the null case. So the file also needs a `using System.Linq;` next to the existing `System.Collections.Generic` import. Constraining the helper to `Element` fits both callers, since `VisualElement` derives from it. I considered dropping the array and holding the dialog directly. But the array is how the template is built in the constructor and may be meant to hold more parents later, so I keep the field and only share the walk over it.

Behaviour has to stay exactly the same. `OfType` skips null entries and entries of other types, just as the `is` patterns did. It keeps array order, so the first match still wins. In `FindResource`, the fallback to `Application.Current.Resources` and the `KeyNotFoundException` with its message stay untouched. This matters because the `Color` casts in `LoadDataTemplate` rely on never getting null. `FindByName` still returns the first non-null match and null when nothing resolves the name. The `Binding` for `SearchText` therefore gets the same source as before. The doc comments on both helpers stay accurate. The eager lookup of both platform colours is out of scope, because making it lazy would change which keys can throw.

Take the template as built today, with `parentValues` holding only the dialog. Looking up "UWP_AccentBackgroundColor" yields just the dialog, which is a `VisualElement`. If its resources hold the key, that colour comes back both before and after the change. If they do not, the application resources are consulted next, and if they lack it too the exception is thrown, as now. With `parentValues` null, `FindByName("rcbTags")` returns null under both versions. `FindResource` goes straight to the application resources under both as well.

A test should build a `TagItemTemplate` in three ways. First, with a null `parentValues`. Second, with an array mixing a non-element object and an element. Third, with two elements that both define a key, where the first must win. In each case it should assert that `FindResource` and `FindByName` return what they do today, including the `KeyNotFoundException` message for a missing key.

@@ -7,6 +7,7 @@
  * exists.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Telerik.XamarinForms.Primitives;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -71,15 +72,11 @@
             /// </summary>
             private object FindResource(string key)
             {
-                if (parentValues != null)
+                foreach (var element in ParentElements<VisualElement>())
                 {
-                    foreach (var value in parentValues)
-                    {
-                        if (value is VisualElement element
-                            && element.Resources != null
-                            && element.Resources.TryGetValue(key, out var resource))
-                            return resource;
-                    }
+                    if (element.Resources != null
+                        && element.Resources.TryGetValue(key, out var resource))
+                        return resource;
                 }
 
                 if (Application.Current != null
@@ -97,21 +94,24 @@
             /// </summary>
             private object FindByName(string name)
             {
-                if (parentValues == null)
-                    return null;
-
-                foreach (var value in parentValues)
+                foreach (var element in ParentElements<Element>())
                 {
-                    if (value is Element element)
-                    {
-                        var found = element.FindByName(name);
-                        if (found != null)
-                            return found;
-                    }
+                    var found = element.FindByName(name);
+                    if (found != null)
+                        return found;
                 }
 
                 return null;
             }
+
+            /// <summary>
+            /// Yields the entries of parentValues that are of type T, in order, or nothing when
+            /// parentValues is null.
+            /// </summary>
+            private IEnumerable<T> ParentElements<T>() where T : Element
+            {
+                return parentValues?.OfType<T>() ?? Enumerable.Empty<T>();
+            }
         }
     }
 }
